In the full journal entry for the message-history order table, the `MsgSize` element is copied from the record's own size field. It is not taken from the message that is actually written. When `Msg` is null, no `Msg` element is emitted, yet `MsgSize` can still claim a non-zero size. When the two fields have drifted apart, the journal states a size that does not match the Base64 body beside it. Anyone replaying or checking the journal then sees a record that contradicts itself. `MsgSize` should always describe the message bytes the entry really carries.

The history-order writer has three branches. Modes "2" and "3" write only the identifying columns: RID, KeyData and Seq, plus UpSeq. The default branch writes the full record. In that branch, MsgSize is written first from `tbl.MsgSize.StbCnvToString()`. Then, only if `tbl.Msg` is not null, a Msg element holding `System.Convert.ToBase64String(tbl.Msg)` is written. UpSeq and, under `mode.IsDBDEF()`, the audit columns follow.

The weakness is that these two elements come from two independent sources. MsgSize is whatever number sits in the record's MsgSize field, and the Msg element is whatever sits in the byte array. Nothing ties them together. The existing comment even admits this: MsgSize is written whether or not Msg is null, so a reader cannot use it to tell whether a Msg element follows.

That matters because this output is a journal that is probably parsed again later to rebuild or mirror the row. A reader that trusts MsgSize gets stale or wrong information. It may size a buffer from it, or use it to decide whether there is a body to decode. The cause is simply that the size is not derived from the bytes being emitted.

Two concrete records show the problem. Take a record with MsgSize 120 and Msg null. Today the entry carries MsgSize "120" and no Msg element at all, so the journal advertises 120 bytes it does not contain. Now take a record with MsgSize 0 and Msg holding the bytes 01 02 03. Today the entry carries MsgSize "0" followed by Msg "AQID", so the journal says the message is empty right before an element that decodes to three bytes.

What I want is for MsgSize to describe the bytes actually placed in the entry. When Msg is present, MsgSize should be its length. When Msg is null and no Msg element is written, MsgSize should be 0. With that rule, the first example writes MsgSize "0" and still no Msg element. The second writes MsgSize "3" followed by Msg "AQID". In both cases the entry is consistent with itself. A reader can now tell from MsgSize alone whether any message bytes follow.

I compute the length once into a local before the MsgSize element is added: `tbl.Msg.Length` when Msg is not null, otherwise 0. I format it with the same `StbCnvToString()` conversion the rest of the writer uses for integer columns. Seq, UpSeq, UpPC and UpStaff all go through that extension, and those columns are probably plain ints. So an int local should format exactly as the old MsgSize did whenever the record was already consistent. I still want to confirm that the extension accepts an int receiver. If the record's MsgSize field is declared as some other integer type, the int local still formats through the int overload, and the text for a non-negative length is the same digits.

I considered a different fix that the code itself suggests: always emit a Msg element, empty when Msg is null, so that MsgSize and Msg are always paired. I reject it. The parse routines in this class follow a keep-if-missing rule: an absent element leaves the existing field alone. The history-order reader probably behaves the same way. Emitting an empty Msg for a null message would then change replay from "keep the message" to "overwrite it with nothing", which is a real behaviour change and could lose data. Deriving the size leaves the presence or absence of the Msg element exactly as it is today.

I also considered leaving MsgSize alone and only fixing the comment. That just documents the inconsistency instead of removing it, and the whole point of a journal entry is that it can be trusted on its own.

There is one semantic consequence I accept deliberately. If a record was journalled with a MsgSize that disagreed with its Msg, a replay will now store the real length rather than the stale number. That is the correction this change is meant to make, not a side effect. A consistent record, whose MsgSize already equals the length of its Msg, produces exactly the same output as before.

Edge cases need care. An empty but non-null Msg gives length 0, and the Msg element is still written, with an empty Base64 string as its value. So MsgSize 0 now means "no message bytes follow": either the element is missing or it is empty. That is why the new comment talks about bytes following, not about whether the element exists. A null Msg still skips the element entirely, as before. Large messages are fine, because an array length is already an int.

The order of elements does not change. RID, KeyData, Seq, MsgSize, the optional Msg, UpSeq and then the IsDBDEF audit columns all stay in the same sequence. Modes "2" and "3" are untouched because they never write MsgSize or Msg. The Base64 encoding of the body is also unchanged, so the stored format of Msg stays exactly what existing readers expect.

I also replace the comment above the MsgSize line. It currently states that MsgSize comes from the record's field and cannot signal whether a Msg element follows, and after the fix that is false. The comment about Base64 and about skipping the element for a null Msg stays accurate and stays as it is. The method-level comment says only the default branch writes the body and its size, which remains true.

A test should pin down a few cases in the default mode. The first is MsgSize 120 with a null Msg, which must give MsgSize "0" and no Msg element. The second is MsgSize 0 with three bytes, which must give MsgSize "3" followed by Msg "AQID". The third is an empty array, which must give MsgSize "0" and an empty Msg element. The fourth is a consistent record, whose output must match the previous output element for element. Another case should check that modes "2" and "3" still emit only RID, KeyData, Seq and UpSeq. One more should confirm that with an IsDBDEF mode the audit columns still come after UpSeq.

@@ -583,10 +583,12 @@
 					node.AddChildNode(new GMDSTB.CLStbXmlElement("RID", tbl.RID.StbCnvToString()));
 					node.AddChildNode(new GMDSTB.CLStbXmlElement("KeyData", tbl.KeyData));
 					node.AddChildNode(new GMDSTB.CLStbXmlElement("Seq", tbl.Seq.StbCnvToString()));
-					// MsgSize comes from the record's own field and is written whether or not Msg
-					// is null. A reader therefore cannot use it to tell whether a Msg element
-					// follows.
-					node.AddChildNode(new GMDSTB.CLStbXmlElement("MsgSize", tbl.MsgSize.StbCnvToString()));
+					// MsgSize is taken from the bytes that are actually written, not from the
+					// record's own MsgSize field, so the entry always agrees with itself. It is
+					// the length of Msg when Msg is present and 0 when Msg is null, so a reader
+					// can tell from MsgSize alone whether any message bytes follow.
+					int msgSize = (tbl.Msg != null) ? tbl.Msg.Length : 0;
+					node.AddChildNode(new GMDSTB.CLStbXmlElement("MsgSize", msgSize.StbCnvToString()));
 					// The message is binary, so it is stored as a Base64 string. For example, the
 					// bytes 01 02 03 become "AQID". When Msg is null, no Msg element is added at
 					// all, and the output goes straight from MsgSize to UpSeq.
